When saving the configuration fails at the last step, the previous file has already been turned into the backup and nothing is left at the current path. A failed save should leave the previous configuration in its place, so users do not lose their working settings.

SaveConfig first moves the existing configuration to the backup name and then moves the freshly written temporary file to the current path. If that second move throws, perhaps because another program holds the temporary file, nothing undoes the first. The only good configuration then sits under the backup name. The next save probably has to clear that name before rotating, because MoveTo refuses an existing destination, so a second failure could cost the user that copy too.

I want to undo the rotation at the point where the final move fails. Copying the current file instead of moving it would keep it in place, but the final MoveTo would then find its destination occupied, so the order of steps would have to change as well. Remembering whether a rotation took place and reversing it is smaller and leaves the successful path alone. I reuse the current object for this, since MoveTo updates a FileInfo to its new location and it therefore already points at the backup.

Suppose the current file holds A and the new content is B. Today a failing final move leaves the current path empty, A in the backup and B in the temporary file. With the restore, A is back at the current path, B stays in the temporary file and the backup name is free. On a first save there is no current file, rotated is false and there is nothing to put back.

The handler catches every exception type, because a denied path leaves the same gap as an IOException, and it rethrows so the caller gets the same outcome as before. The restore swallows its own IOException, so it cannot hide the original failure; if something else has taken the current path, that file stays and A remains in the backup. An older backup replaced by this rotation does not come back. A test should force the final move to fail and check that the current path still holds A, and that a normal save still leaves B current and A as the backup.

@@ -151,7 +151,8 @@
 					// The current file becomes the new backup before the temporary file takes its
 					// path.
 					FileInfo current = new FileInfo(Module.ax<string>(3393158050u));
-					if (current.Exists)
+					bool rotated = current.Exists;
+					if (rotated)
 					{
 						current.MoveTo(copy.Name);
 					}
@@ -160,7 +161,19 @@
 					// file becomes the current one that LoadConfig reads. Mono's MoveTo trusts the
 					// Exists state cached before the write, so it is refreshed first.
 					info.Refresh();
-					info.MoveTo(Module.ax<string>(3393158050u));
+					try
+					{
+						info.MoveTo(Module.ax<string>(3393158050u));
+					}
+					catch
+					{
+						// After its own move, current refers to the file at the backup path.
+						if (rotated)
+						{
+							RestoreRotatedConfig(current);
+						}
+						throw;
+					}
 					return true;
 				}
 			}
@@ -168,6 +181,19 @@
 			// Only IOException is caught and turned into false. Other exceptions, such as
 			// UnauthorizedAccessException for a denied path, reach the caller.
 			return false;
+		}
+
+		/// <summary>This subroutine moves a rotated configuration back after a failed save.</summary>
+		/// <param name="backup">The file that was moved to the backup path</param>
+		private static void RestoreRotatedConfig(FileInfo backup)
+		{
+			try
+			{
+				backup.Refresh();
+				backup.MoveTo(Module.ax<string>(3393158050u));
+			}
+			// The file stays in the backup, and the failure of the save itself is the one reported.
+			catch (IOException) { }
 		}
 
 		/// <summary>This subroutine loads all of the store files from a directory.</summary>
